The read-only policy box shows one flat set of values. Each value comes either from the policy being displayed or, when that policy leaves the setting unset, from the virtual switch. Nothing on screen tells the two apart, so an administrator cannot see which settings would follow a later change to the switch. A form showing this control should be able to ask for values the displayed policy does not supply to be dimmed, setting by setting. This must be off unless requested, and the texts must stay exactly as they are today.

Init resolves every setting through a fallback. For security it takes the stored section when there is one and the switch's section otherwise, and then a null flag inside the chosen section is read from the switch as well. The outcome is a correct effective value, but the origin of that value is dropped as soon as the label text is written. Two port groups, one that sets a flag itself and one that merely follows the switch, look identical here.

That matters because the two behave differently later. If someone changes the switch policy, an inherited value moves with it and an explicitly set one does not. The control is the natural place to show this, since it already works out the fallback for each setting, and any caller wanting to show it would have to repeat the same null checks outside.

The first question is how to mark the origin. A suffix such as "inherited" next to the value would be the most explicit, but every text Init sets here apart from the adapter names goes through Resource.GetString, so a new word needs a new resource entry in each language. It would also lengthen texts that probably sit in labels of limited width. I want a cue that leaves the text alone.

Bold for overridden values is the next candidate. It widens the text, which is awkward for a long comma-separated adapter list, and it brings Font objects that somebody has to dispose. Dimming the inherited values avoids both: a colour takes no extra room and owns nothing. SystemColors.GrayText also follows the user's theme, which a fixed colour would not.

The marking has to be optional. The form that uses this control constructs it with a policy and a switch and calls Init directly, and it should keep the appearance it has. So I add a boolean property, DimInheritedValues, which is false by default and is read while Init runs. A caller sets it between construction and Init; changing it afterwards takes effect at the next Init, and the property comment says so.

One small helper, ShowSource, does the colouring. It takes the value label and a flag saying whether the stored policy supplied the value, and uses GrayText only when the option is on and the flag is false. In every other case it assigns Color.Empty, which in Windows Forms means the label goes back to the colour it takes from its parent. That keeps a second Init honest: a label dimmed earlier returns to normal if the option is switched off or the policy now sets the value.

The flag needs some care, because the section Init chooses is not enough to derive it. Take a stored security section with AllowPromiscuous true and MacChanges null, over a switch whose MacChanges is true. The chosen section is the stored one, yet the MAC address value still comes from the switch. Today both labels read Accept in the same colour. With the option on, promiscuous mode stays normal and MAC address changes is dimmed, and both still read Accept. So I test the stored section and the individual field together for each label.

Comparing object references, for instance asking whether the chosen section is the stored one, would be shorter but wrong for the same reason. It would also be fragile if a caller hands in the switch's own policy object, where both sides are one instance. Null checks on the stored policy give the right answer there: a field that is set counts as supplied by the displayed policy, and nothing set is dimmed.

Traffic shaping has an extra condition. A bandwidth or burst value is used only when it is set and shaping is not disabled, and otherwise the switch is tried. With stored shaping at Enabled false and an average of 100000, and the switch at Enabled true with 200000, the label shows the switch's converted figure. Checking only that the stored average is non-null would mark that as the policy's own, which is false. I therefore fold the Enabled test into the flag, so the average is dimmed in this case.

I write that test as false != storedShaping.Enabled, so an unset Enabled still counts as not disabled, which matches the wording of the existing rule. When neither source passes, the label shows the not-available text, and it is dimmed too, because the displayed policy did not supply a figure. I think that is the right reading of "not supplied here", even though the stored policy may have disabled shaping on purpose.

Teaming is resolved again for each setting, as the existing code does, because the stored section can set some fields and leave others null. Load balancing depends on Policy, failure detection on CheckBeacon inside FailureCriteria, and notify and rolling order each on their own field. I keep the stored section in one local, storedTeaming, so these checks stay readable. For failure detection all three levels have to be present, which mirrors the condition under which the stored section is kept.

The adapter labels share one origin. Active and standby names come from a single NIC order, and the unused list is whatever that order leaves over from the switch's physical NICs. The physical NICs always belong to the switch, so a strict reading would dim the unused label every time, which tells the user nothing. I mark all three according to where the NIC order came from. If there is no order in the stored policy they are dimmed, including when they show the none text.

No text assignment changes, and neither does the order in which the sources are consulted, so the option affects colour only. The adapter labels and the notify and rolling labels are a custom LabelEx type; they accept ForeColor as controls, but whether their painting honours it still has to be checked on screen. An exception halfway through Init behaves as it does now: the dialog appears, and settings not yet reached keep their previous look.

A test should pin down the mixed cases more than the plain ones. With the option on, a stored security section with one flag set and one null should leave the first label normal and dim the second. Disabled stored shaping over enabled switch shaping should dim the figures. A stored policy with only NotifySwitches in its teaming section should leave just the notify label normal among the teaming labels. With the option off, no value label should be dimmed, and running Init again after switching it off should restore the normal colour.

@@ -67,6 +67,27 @@
             mTitleGroupBox.Text = value;
          }
       }
+      /// <summary>
+      /// Whether Init dims the values that the stored policy does not supply itself.
+      /// </summary>
+      private bool mDimInheritedValues = false;
+      /// <summary>
+      /// When true, Init dims every value that the stored policy leaves to the virtual switch, so
+      /// that the settings made by the policy itself stand out. The texts are the same either way.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool DimInheritedValues
+      {
+         get
+         {
+            return mDimInheritedValues;
+         }
+         // Only read while Init runs, so set it before Init; a later change shows at the next Init.
+         set
+         {
+            mDimInheritedValues = value;
+         }
+      }
       private EvteTo.CustomControls.LabelEx mNotify;
       private System.Windows.Forms.Label staticNotify;
       private System.Windows.Forms.Label staticRolling;
@@ -129,6 +150,19 @@
                {
                   securityPolicy = mNetworkPolicy.Security;
                }
+               // A flag counts as the policy's own only when the stored section and the flag in it
+               // are both set; a stored section may still leave single flags to the switch.
+               Vmomi.Host.NetworkPolicy.SecurityPolicy storedSecurity = mNetworkPolicy.Security;
+               ShowSource(mPromiscuousMode,
+                  null != storedSecurity
+                  && null != storedSecurity.AllowPromiscuous);
+               ShowSource(mMACAddressChanges,
+                  null != storedSecurity
+                  && null != storedSecurity.MacChanges);
+               ShowSource(mForgedTransmits,
+                  null != storedSecurity
+                  && null != storedSecurity.ForgedTransmits);
+
                // Each security flag falls back on its own: a null flag in the chosen section is
                // read from the switch's security section, even when the chosen section came from
                // the stored policy.
@@ -182,6 +216,23 @@
                {
                   shapingPolicy = mNetworkPolicy.ShapingPolicy;
                }
+
+               // Disabled stored shaping supplies no value, even when its numbers are set, because
+               // the switch is tried instead. An unset Enabled does not count as disabled.
+               Vmomi.Host.NetworkPolicy.TrafficShapingPolicy storedShaping =
+                  mNetworkPolicy.ShapingPolicy;
+               bool storedShapingUsed =
+                  null != storedShaping
+                  && false != storedShaping.Enabled;
+               ShowSource(mAverage,
+                  storedShapingUsed
+                  && null != storedShaping.AverageBandwidth);
+               ShowSource(mPeak,
+                  storedShapingUsed
+                  && null != storedShaping.PeakBandwidth);
+               ShowSource(mBurst,
+                  storedShapingUsed
+                  && null != storedShaping.BurstSize);
 
                // A value is shown only when it is set and shaping is not disabled; otherwise the
                // switch's value is tried under the same test, and if that also fails the label
@@ -272,6 +323,13 @@
                {
                   teamingPolicy = mNetworkPolicy.NicTeaming;
                }
+               // The stored teaming section is also what decides the source of the other teaming
+               // settings below, each by its own field.
+               Vmomi.Host.NetworkPolicy.NicTeamingPolicy storedTeaming = mNetworkPolicy.NicTeaming;
+               ShowSource(mLoadBalancing,
+                  null != storedTeaming
+                  && null != storedTeaming.Policy);
+
                // Only these four policy strings are mapped; any other value leaves mLoadBalancing
                // with the text it already had.
                switch (teamingPolicy.Policy)
@@ -308,6 +366,11 @@
                   teamingPolicy = mNetworkPolicy.NicTeaming;
                }
 
+               ShowSource(mNetworkFailureDetection,
+                  null != storedTeaming
+                  && null != storedTeaming.FailureCriteria
+                  && null != storedTeaming.FailureCriteria.CheckBeacon);
+
                // This always replaces the not-available text assigned just above: beacon probing
                // is shown only when CheckBeacon is set and true, and every other case shows link
                // status only.
@@ -354,6 +417,15 @@
                {
                   teamingPolicy = mNetworkPolicy.NicTeaming;
                }
+               // Notify switches and rolling order are separate fields, so one can be the policy's
+               // own while the other is inherited.
+               ShowSource(mNotify,
+                  null != storedTeaming
+                  && null != storedTeaming.NotifySwitches);
+               ShowSource(mRolling,
+                  null != storedTeaming
+                  && null != storedTeaming.RollingOrder);
+
                // The label shows the negation of RollingOrder: true gives the No text and false
                // gives the Yes text; if neither source sets it, mRolling is left unchanged.
                if (null == teamingPolicy.RollingOrder)
@@ -405,6 +477,15 @@
                {
                   nicOrderPolicy = mVSwitch.Spec.Policy.NicTeaming.NicOrder;
                }
+               // All three adapter labels follow from the one NIC order, so they share its source.
+               // The unused adapters are what that order leaves over.
+               bool storedNicOrderUsed =
+                  null != storedTeaming
+                  && null != storedTeaming.NicOrder;
+               ShowSource(mActiveAdapters, storedNicOrderUsed);
+               ShowSource(mStandbyAdapters, storedNicOrderUsed);
+               ShowSource(mUnusedAdapters, storedNicOrderUsed);
+
                // Without any NIC order, no adapter is removed from the list, so every switch NIC
                // is listed as unused while active and standby stay at none.
                if (null != nicOrderPolicy)
@@ -447,6 +528,26 @@
             // Errors are reported in a dialog instead of being passed to the caller, so Init does
             // not throw.
             VpxClientCommon.Util.Dialogs.ShowException(e);
+         }
+      }
+
+      /// <summary>
+      /// This method colors a value label according to where its value comes from.
+      /// It changes only the color, never the text.
+      /// </summary>
+      /// <param name="valueLabel">label that shows the value</param>
+      /// <param name="fromPolicy">true if the stored policy itself supplies the value</param>
+      private void ShowSource(Control valueLabel, bool fromPolicy)
+      {
+         if (mDimInheritedValues && !fromPolicy)
+         {
+            valueLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+         }
+         else
+         {
+            // Color.Empty gives the label its parent's color again, which also undoes the dimming
+            // of an earlier Init.
+            valueLabel.ForeColor = System.Drawing.Color.Empty;
          }
       }
 
